CommonDataComponent only knows the axis limits somebody types in. Limits that are never set come out as 0, so a user who has the data but not its extremes must scan it by hand, or the chart gets an axis of no length. Let users hand the component their 3D points through a `Points` property. Limits that have not been set should then follow the data; limits that have been set stay as they are. Points with NaN or infinite coordinates should not count, and an axis following the data should never end up flat or reversed. Without usable points, the range must stay as today.

GetRange in CommonDataComponent copies six dependency properties into a Range3D and nothing more. Its own comment says as much: the range is returned exactly as set, and unset properties are 0. The component therefore carries limits but has no idea what is being plotted. Anyone who wants the box to fit the data has to find six extremes elsewhere and keep assigning them.

The failure is easiest to see with nothing set. Take two points, (1, 2, 3) and (4, 2, 9). Today the component has no place to receive them, and GetRange gives 0 for all six values, so every axis runs from 0 to 0. If I set only XMax to 4, X becomes 0 to 4 and the other two axes stay at zero length. The caller has to know every limit or gets a degenerate box.

This matters because the range is what drawing code starts from. D3Control takes its range from DataComponent.GetRange(), and YOscilloscopeCloud assigns the same result to its own Range. Both probably scale by the difference between maximum and minimum, though that has to be checked there. Improving what GetRange returns reaches both without asking either to change.

I want the points to come in as one more dependency property beside the six limits, so it can be bound and cleared the same way. I type it as IEnumerable<Point3D> rather than Point3DCollection: an array, a list or a Point3DCollection all fit, and I only ever need to walk it. The price is that XAML cannot parse a string of coordinates into it, which I accept because data of this kind normally comes from code or a binding.

The central question is which value wins when a limit and the points disagree. A limit somebody has set is a deliberate statement, so it stays. I cannot detect that by comparing with 0, since 0 is a perfectly good explicit limit. ReadLocalValue answers it properly: it gives DependencyProperty.UnsetValue only when there is no local value, and a binding on a limit counts as set too. ClearValue hands the limit back to the data.

With that rule the two example points give X from 1 to 4 and Z from 3 to 9 when nothing is set. If the user sets XMin to 0 and ZMax to 10, X becomes 0 to 4 and Z becomes 3 to 10. Each limit is decided separately, so pinning one end of an axis does not freeze the other.

Y in that example needs more thought, because both points have the value 2 there. Following the data literally would give 2 to 2, which is the same zero length axis I am trying to get rid of. I leave room on both sides, a tenth of the value's magnitude, with magnitudes below 1 treated as 1. Y then runs from about 1.8 to 2.2, and a flat axis at 0 runs from -0.1 to 0.1. A fixed amount would be simpler, but added to a very large value it could vanish in rounding.

A related case is a set limit that lies beyond all the data. With XMin at 5 and data reaching only 4, the maximum taken from the points would sit below the minimum. The side that follows should give way, so the maximum becomes 5.5 and the user's 5 is untouched. If both ends are set and reversed, neither follows and I return them as they stand, which is what the present code does and what somebody may rely on to flip an axis.

Measured data often has gaps recorded as NaN, and an infinite value would ruin an axis outright. I skip the whole point when any of its three coordinates is not finite, rather than skipping only that coordinate. A point with a missing Z has no position in the box, so letting its X stretch the X axis would leave empty space for something that cannot appear.

When Points is null, empty, or holds only unusable points, there is no extent to follow. In that case both ends of each axis are read with GetValue, just as the property getters do, with no widening. Existing users who never touch Points therefore get the same six numbers as now, including zeros for unset limits and reversed pairs.

I considered doing the scan in Update and keeping the result, which its name suggests. CoreComponent does call Update and ForceUpdate on the chart's component, but I would be depending on one of those calls coming before every GetRange. A plain list also sends no signal when its contents change, so a stored extent could go stale silently. Scanning in GetRange costs one pass over the points per call and is always right for the collection as it is at that moment.

Update can therefore remain empty, but its comment needs rewording. It says the ranges come only from the dependency properties, and that is misleading once the contents of a collection count as well. The true reason there is nothing to recompute is that GetRange reads everything afresh. Assigning Points does not trigger a redraw by itself either; the ZMin registration next to it has no change callback, so this matches how the limits behave.

The running minimum and maximum belong in a small private nested class, one instance per axis. An emptiness flag is cleaner there than starting from infinities, because the empty case has to be recognised anyway. A single method can then settle both ends of an axis from its two properties, so the rule for set and followed limits is written once instead of three times.

Tests should pin down the unchanged case first: no points, some limits set, one reversed pair, same numbers as before. Then come the two example points with nothing set, an explicit XMin of 0 against data starting at 1, and the same limit after ClearValue. Beyond those I want a single point, a limit beyond the data, and a NaN point whose other coordinates are extreme. Adding a point to a list already assigned and calling GetRange again should show the new extent without any call to Update.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media.Media3D;
 
 namespace TallaVio
 {
@@ -59,6 +62,10 @@
     /// <summary>
     /// 通用数据组件
     /// </summary>
+    /// <remarks>
+    /// An axis limit that has been set is used as it stands. A limit that has not been set
+    /// follows the data in Points, or keeps its default when there are no usable points.
+    /// </remarks>
     public class CommonDataComponent : DataComponent
     {
         #region DependencyProperty
@@ -99,6 +106,12 @@
         public static readonly DependencyProperty ZMinProperty
             = DependencyProperty.Register("ZMin", typeof(double), typeof(CommonDataComponent));
 
+        /// <summary>
+        /// Identifies the Points dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PointsProperty
+            = DependencyProperty.Register("Points", typeof(IEnumerable<Point3D>), typeof(CommonDataComponent));
+
         #endregion DependencyProperty
 
         #region Properties
@@ -157,6 +170,18 @@
             set { SetValue(ZMinProperty, value); }
         }
 
+        /// <summary>
+        /// 获取或设置数据点
+        /// </summary>
+        /// <remarks>
+        /// Points with a NaN or infinite coordinate are ignored when the range is worked out.
+        /// </remarks>
+        public IEnumerable<Point3D> Points
+        {
+            get { return (IEnumerable<Point3D>)GetValue(PointsProperty); }
+            set { SetValue(PointsProperty, value); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -167,19 +192,111 @@
         /// <returns></returns>
         public override Range3D GetRange()
         {
-            // Returns the range exactly as set; min is not checked to be below max, and unset
-            // properties are 0.
-            return new Range3D() { XMax = XMax, XMin = XMin, YMax = YMax, YMin = YMin, ZMax = ZMax, ZMin = ZMin };
-        }
-
-        /// <summary>
-        /// Ranges come only from the dependency properties, so there is nothing to recompute.
+            AxisExtent x = new AxisExtent();
+            AxisExtent y = new AxisExtent();
+            AxisExtent z = new AxisExtent();
+
+            IEnumerable<Point3D> points = Points;
+            if (points != null)
+            {
+                foreach (Point3D point in points)
+                {
+                    // A point with a gap in one coordinate has no position, so it must not
+                    // stretch the other axes either.
+                    if (AxisExtent.IsFinite(point.X) && AxisExtent.IsFinite(point.Y) && AxisExtent.IsFinite(point.Z))
+                    {
+                        x.Include(point.X);
+                        y.Include(point.Y);
+                        z.Include(point.Z);
+                    }
+                }
+            }
+
+            ApplyLimits(x, XMinProperty, XMaxProperty);
+            ApplyLimits(y, YMinProperty, YMaxProperty);
+            ApplyLimits(z, ZMinProperty, ZMaxProperty);
+
+            return new Range3D() { XMax = x.Max, XMin = x.Min, YMax = y.Max, YMin = y.Min, ZMax = z.Max, ZMin = z.Min };
+        }
+
+        /// <summary>
+        /// Replaces the ends of a data extent by the limits that have been set. Without data
+        /// both limits are taken exactly as they are, and min is not checked to be below max.
+        /// </summary>
+        private void ApplyLimits(AxisExtent extent, DependencyProperty minProperty, DependencyProperty maxProperty)
+        {
+            bool minFollows = !extent.IsEmpty && ReadLocalValue(minProperty) == DependencyProperty.UnsetValue;
+            bool maxFollows = !extent.IsEmpty && ReadLocalValue(maxProperty) == DependencyProperty.UnsetValue;
+
+            double min = minFollows ? extent.Min : (double)GetValue(minProperty);
+            double max = maxFollows ? extent.Max : (double)GetValue(maxProperty);
+            extent.Min = min;
+            extent.Max = max;
+
+            // Only an end that follows the data may move; a limit that has been set stays.
+            if (max <= min)
+            {
+                if (minFollows)
+                {
+                    extent.Min = max - AxisExtent.GetRoom(max);
+                }
+                if (maxFollows)
+                {
+                    extent.Max = min + AxisExtent.GetRoom(min);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetRange reads the limits and the points on every call, so there is nothing to recompute.
         /// </summary>
         public override void Update()
         {
         }
 
         #endregion Methods
+
+        #region AxisExtent
+
+        /// <summary>
+        /// Smallest and largest value along one axis.
+        /// </summary>
+        private class AxisExtent
+        {
+            public AxisExtent()
+            {
+                IsEmpty = true;
+            }
+
+            public double Min { get; set; }
+
+            public double Max { get; set; }
+
+            public bool IsEmpty { get; private set; }
+
+            public void Include(double value)
+            {
+                Min = IsEmpty ? value : Math.Min(Min, value);
+                Max = IsEmpty ? value : Math.Max(Max, value);
+                IsEmpty = false;
+            }
+
+            /// <summary>
+            /// Room to leave beside a value when the axis would otherwise have no length.
+            /// It grows with the value so that it is not lost in rounding.
+            /// </summary>
+            public static double GetRoom(double value)
+            {
+                return Math.Max(Math.Abs(value), 1.0) * 0.1;
+            }
+
+            public static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        #endregion AxisExtent
     }
 
     #endregion CommonDataComponent
